The demand tree on a project is lopsided. For the parent project it shows both input demands and resulting demands, but for subordinate projects it shows only the demands assigned to them. A demand that a subordinate project produces, and that is assigned to none, is therefore missing from the project above it.

Show the resulting demands of directly subordinate projects in a section of their own, titled "Subordinate Resulting Demands", below the existing ones. Limit it to the user's mandates, as the parent's resulting demands are. Grey out entries the project already lists itself. Existing sections must keep their content, order and look.

The tree under a project's own demands has three sections at present: "Parent Input Demands", "Parent Resulting Demands" and "Subordinate Input Demands". The parent is queried twice, once through AssignedToProject and once through OutputOfProject. The subordinate projects are queried once only, with an inner join on AssignedToProject and the condition that Project.Parent is the current project. Nothing asks which demands have a subordinate project as their OutputOfProject, so that half of the picture is absent.

The gap matters because the two relations answer different questions. AssignedToProject says what a project has to deal with, and OutputOfProject says what comes out of it. Someone looking at the upper project can see what its own parent hands down as a result, but not what the projects beneath it hand up. That second direction is at least as useful when planning.

A small case shows it. Take project P with one subordinate project C, and a demand D whose OutputOfProject is C and whose AssignedToProject is empty. In Demand mode the subordinate query joins with "INNERJOIN Project ON Demand.AssignedToProject = Project.REFSTR". D has nothing to join on there, so it yields no row, and D does not appear under P through that section.

With the new query the join reads "INNERJOIN Project ON Demand.OutputOfProject = Project.REFSTR", while the condition on Project.Parent stays the same. D joins to C, C has P as its parent, and D comes back as one row. It lands under a header titled "Subordinate Resulting Demands" that carries the reference built from 9999 and 4, the next number after the three already used.

The quickest route is to paste the subordinate block once more and swap the relation. I don't want that. The present code already spells out the same column and sort arguments four times, the same left join three times, and the same header construction three times. A fifth query and a fourth header written by hand would make it harder still to see what really differs between sections, which is the relation, the project, the mandate mask, the title with its header reference, and the treatment of duplicates and categories.

So I pull the shared parts into four private methods. Two build queries: one for demands related to a single project, which keeps the left join on ProjectCreator, and one for demands related to any project directly below a given one, which keeps the inner join. One marks the rows of a resulting section, and one appends a section. The relation name becomes an argument, so AssignedToProject and OutputOfProject pass through the same text template.

I considered folding both query builders into one with a switch for the join type. The two differ in both the join and the condition, so such a method would be two methods behind a flag, and the call sites would read worse. I also considered widening the existing subordinate section to cover both relations. That would mix inputs and results under a title that says input, and it would change a section that people already rely on.

The existing queries have to come out with the same text as before. For the current project in Demand mode, the present format gives "Demand.AssignedToProject = '…'" with the project reference between the quotes. The new template takes class, relation and reference as three arguments and yields that same string. In ScenarioDemand mode the prefix changes in both versions alike, since both read demClassName. The project reference is handed over as a plain object because it is only ever formatted into text, which is exactly how String.Format receives it today.

The mandate mask needs a deliberate choice. Both parent queries set Mandates from Cntx.UserMandateMask, while the own query and the subordinate input query do not. I leave those four as they are, since their content must not change. The new query takes the mask, because its counterpart is the parent's resulting section and the two should follow one rule. The comment that contrasts the parent queries with all the others would no longer be right, so it has to name precisely the two queries that run without the mask.

A resulting demand of a subordinate project may well be assigned to the upper project already; that is probably the normal course of events once somebody has picked it up. The parent's resulting section deals with the same situation by keeping the row, giving it the category "ParentDemand_1" and drawing it in dark grey. I follow that for the look. If D is assigned to P, it stays in P's own list and also appears in the new section in dark grey, so the reader sees where it came from and that it is already taken.

For the category I stay with "ChildDemand" in both situations. Categories are probably matched by configuration elsewhere, for menus or icons, and a new name such as a numbered variant would be unknown to it. The marking method therefore takes two category names: the parent section passes "ParentDemand" and "ParentDemand_1" and keeps its present result, and the subordinate section passes the same name twice.

Empty results must stay invisible. Today each section is guarded by a count above zero, and only then are IsTree and TreeLevel set. The appending method returns at once when the count is zero, so a project without any related demands remains a flat list. Setting the category of the subordinate input rows moves in front of that check, which is harmless: with no rows there is nothing to categorise, and the result is not added anyway. The header keeps its order of construction, so the own rows and earlier sections come first and the new one lands last.

Some things rest on the surrounding platform and still have to be checked. The join through OutputOfProject should behave like the one through AssignedToProject, which is likely because the parent query already compares OutputOfProject with a project reference on the same class. The new title also goes through SolTr.Translate and needs an entry wherever the other section titles are translated; until then it probably shows in English. Only direct subordinates are covered, as in the input section, since the condition looks at Project.Parent alone.

A test should pin four cases. A demand produced by a subordinate project and assigned nowhere appears once under the new header with category "ChildDemand". The same demand, also assigned to the current project, is drawn dark grey there and still listed among the own rows. A project whose subordinates produce nothing gets no new header. Finally, a project with a parent keeps its two parent sections with references 1 and 2, including "ParentDemand_1" on duplicates, for both Demand and ScenarioDemand, since that is where the shared methods could do silent damage.

@@ -1,7 +1,8 @@
 /*
  * Lists the demands assigned to the project and adds tree sections below them. One section holds
- * the parent project's input demands, one its resulting (output) demands, and one the demands of
- * subordinate projects. OnGetData picks the demand class from the project type: "Baseline" and
+ * the parent project's input demands, one its resulting (output) demands, one the input demands of
+ * subordinate projects, and one the resulting demands of subordinate projects.
+ * OnGetData picks the demand class from the project type: "Baseline" and
  * "Scenario" projects use ScenarioDemand, and all others use Demand. It stores that choice in
  * demClassName, which CheckButtons and OnAddInstance then read. The remaining handlers maintain
  * the AssignedToProject and ProjectCreator relations that the queries depend on, so a fetch must
@@ -88,10 +89,7 @@
                 AlfaStrArray inSortCols = new AlfaStrArray(inDemandsConfig.SortProps, ',');
                 inSortCols.AddPrefix(demClassName + ".");
 
-                AlfaSql inSql = new AlfaSql(demClassName, inSqlCols.ToCommaString(), inSortCols.ToCommaString());
-                // A left join keeps demands that have no creator project.
-                inSql.Join = String.Format("LEFTJOIN Project ON {0}.ProjectCreator = Project.REFSTR", demClassName);
-                inSql.Where = String.Format("{0}.AssignedToProject = '{1}'", demClassName, anObject.BaseReference);
+                AlfaSql inSql = CreateProjectDemandSql(inSqlCols, inSortCols, "AssignedToProject", anObject.BaseReference);
 
                 AlfaDataSet ds = Cntx.GetDataSet(inSql);
                 ds.IsSortable = false;
@@ -126,11 +124,9 @@
                 var refParent = Cntx.GetRefValue(anObject.BaseReference, "Parent");
                 if (!refParent.IsEmpty)
                 {
-                    inSql = new AlfaSql(demClassName, inSqlCols.ToCommaString(), inSortCols.ToCommaString());
-                    inSql.Join = String.Format("LEFTJOIN Project ON {0}.ProjectCreator = Project.REFSTR", demClassName);
-                    inSql.Where = String.Format("{0}.AssignedToProject = '{1}'", demClassName, refParent);
-                    // Unlike the own and subordinate queries, both parent queries are restricted
-                    // by the user's mandate mask.
+                    inSql = CreateProjectDemandSql(inSqlCols, inSortCols, "AssignedToProject", refParent);
+                    // Unlike the own query and the subordinate input query, both parent queries and
+                    // the subordinate resulting query are restricted by the user's mandate mask.
                     inSql.Mandates = Cntx.UserMandateMask;
                     AlfaDataSet parentDs = Cntx.GetDataSet(inSql);
 
@@ -147,26 +143,10 @@
                             parentDs[i].Category = "ParentDemand";
                     }
 
-                    if (parentDs.Count > 0)
-                    {
-                        ds.IsTree = true;
-                        ds.Info.TreeLevel = 2;
-
-                        // The section header cannot be navigated, holds its translated title in
-                        // the first column and carries a fixed reference. It is added after the
-                        // own rows, so the section appears below them.
-                        AlfaDataSetRow parentRow = ds.AddEmptyRow();
-                        parentRow.CanNavigate = false;
-                        ds[ds.Count - 1][0].Set(SolTr.Translate("Parent Input Demands"));
-                        ds[ds.Count - 1].Reference = new AlfaReference(9999, 1);
-                        parentRow.AddRows(parentDs.Rows);
-                    }
-
+                    AddDemandSection(ds, parentDs, "Parent Input Demands", new AlfaReference(9999, 1));
 
                     // add parent project output demands as linked demands
-                    inSql = new AlfaSql(demClassName, inSqlCols.ToCommaString(), inSortCols.ToCommaString());
-                    inSql.Join = String.Format("LEFTJOIN Project ON {0}.ProjectCreator = Project.REFSTR", demClassName);
-                    inSql.Where = String.Format("{0}.OutputOfProject = '{1}'", demClassName, refParent);
+                    inSql = CreateProjectDemandSql(inSqlCols, inSortCols, "OutputOfProject", refParent);
                     inSql.Mandates = Cntx.UserMandateMask;
                     parentDs = Cntx.GetDataSet(inSql);
 
@@ -174,53 +154,28 @@
                     parentDs.RemoveColumn(demClassName + ".ProjectCreator");
                     // Here the duplicates are kept instead of removed. A demand already in the own
                     // list is marked "ParentDemand_1" and drawn in dark grey.
-                    for (int i = parentDs.Count - 1; i >= 0; i--)
-                    {
-                        if (ds.Rows.IndexOf(parentDs[i].Reference) != -1)
-                        {
-                            parentDs[i].Category = "ParentDemand_1";
-                            parentDs[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.DarkGray);
-                        }
-                        else
-                        {
-                            parentDs[i].Category = "ParentDemand";
-                        }
-                    }
-
-                    if (parentDs.Count > 0)
-                    {
-                        ds.IsTree = true;
-                        ds.Info.TreeLevel = 2;
-
-                        AlfaDataSetRow parentRow = ds.AddEmptyRow();
-                        parentRow.CanNavigate = false;
-                        ds[ds.Count - 1][0].Set(SolTr.Translate("Parent Resulting Demands"));
-                        ds[ds.Count - 1].Reference = new AlfaReference(9999, 2);
-                        parentRow.AddRows(parentDs.Rows);
-                    }
+                    MarkResultingDemands(ds, parentDs, "ParentDemand", "ParentDemand_1");
+                    AddDemandSection(ds, parentDs, "Parent Resulting Demands", new AlfaReference(9999, 2));
                 }
 
                 // subordate project demands sub category
-                inSql = new AlfaSql(demClassName, inSqlCols.ToCommaString(), inSortCols.ToCommaString());
-                // An inner join on AssignedToProject picks demands of every project whose Parent
-                // is the current project.
-                inSql.Join = String.Format("INNERJOIN Project ON {0}.AssignedToProject = Project.REFSTR", demClassName);
-                inSql.Where = String.Format("Project.Parent = '{0}'", anObject.BaseReference);
+                inSql = CreateSubordinateDemandSql(inSqlCols, inSortCols, "AssignedToProject", anObject.BaseReference);
                 AlfaDataSet childDs = Cntx.GetDataSet(inSql);
                 childDs.RemoveColumns(demClassName + ".ProjectCreator");
 
-                if (childDs.Count > 0)
-                {
-                    childDs.SetRowsCategory("ChildDemand");
-                    ds.IsTree = true;
-                    ds.Info.TreeLevel = 2;
-
-                    AlfaDataSetRow childRow = ds.AddEmptyRow();
-                    childRow.CanNavigate = false;
-                    ds[ds.Count - 1][0].Set(SolTr.Translate("Subordinate Input Demands"));
-                    ds[ds.Count - 1].Reference = new AlfaReference(9999, 3);
-                    childRow.AddRows(childDs.Rows);
-                }
+                childDs.SetRowsCategory("ChildDemand");
+                AddDemandSection(ds, childDs, "Subordinate Input Demands", new AlfaReference(9999, 3));
+
+                // add subordinate project output demands as linked demands
+                inSql = CreateSubordinateDemandSql(inSqlCols, inSortCols, "OutputOfProject", anObject.BaseReference);
+                inSql.Mandates = Cntx.UserMandateMask;
+                childDs = Cntx.GetDataSet(inSql);
+                childDs.RemoveColumn(demClassName + ".ProjectCreator");
+
+                // A demand already in the own list is kept and drawn in dark grey, as in the
+                // parent's resulting section. Its category stays "ChildDemand" in both cases.
+                MarkResultingDemands(ds, childDs, "ChildDemand", "ChildDemand");
+                AddDemandSection(ds, childDs, "Subordinate Resulting Demands", new AlfaReference(9999, 4));
 
                 // The tree type and the stereotype translation are set once, after all sections
                 // have been added.
@@ -347,6 +302,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for all demands whose given relation (AssignedToProject or
+        /// OutputOfProject) points to the given project.
+        /// </summary>
+        private AlfaSql CreateProjectDemandSql(AlfaStrArray cols, AlfaStrArray sortCols, string relation, object projectRef)
+        {
+            AlfaSql sql = new AlfaSql(demClassName, cols.ToCommaString(), sortCols.ToCommaString());
+            // A left join keeps demands that have no creator project.
+            sql.Join = String.Format("LEFTJOIN Project ON {0}.ProjectCreator = Project.REFSTR", demClassName);
+            sql.Where = String.Format("{0}.{1} = '{2}'", demClassName, relation, projectRef);
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the query for all demands whose given relation points to a direct subordinate of
+        /// the given project.
+        /// </summary>
+        private AlfaSql CreateSubordinateDemandSql(AlfaStrArray cols, AlfaStrArray sortCols, string relation, object projectRef)
+        {
+            AlfaSql sql = new AlfaSql(demClassName, cols.ToCommaString(), sortCols.ToCommaString());
+            // An inner join on the relation picks demands of every project whose Parent is the
+            // given project.
+            sql.Join = String.Format("INNERJOIN Project ON {0}.{1} = Project.REFSTR", demClassName, relation);
+            sql.Where = String.Format("Project.Parent = '{0}'", projectRef);
+            return sql;
+        }
+
         private void CheckButtons(AlfaPresentationObject anObject)
         {
             // In Demand mode, CreateDemand is shown and CreateScenarioDemand is hidden. In
@@ -368,5 +350,46 @@
             
             demMngr.UpdateCreateButton(anObject, "");
         } // end of CheckButtons
+
+        /// <summary>
+        /// Sets the category of each resulting demand. Demands that are already in the project's
+        /// own list get ownCategory and are drawn in dark grey.
+        /// </summary>
+        private void MarkResultingDemands(AlfaDataSet ds, AlfaDataSet sectionDs, string category, string ownCategory)
+        {
+            for (int i = 0; i < sectionDs.Count; i++)
+            {
+                if (ds.Rows.IndexOf(sectionDs[i].Reference) != -1)
+                {
+                    sectionDs[i].Category = ownCategory;
+                    sectionDs[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.DarkGray);
+                }
+                else
+                {
+                    sectionDs[i].Category = category;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the demands as a tree section below the rows that ds already has. Without any
+        /// demands, ds stays unchanged.
+        /// </summary>
+        private void AddDemandSection(AlfaDataSet ds, AlfaDataSet sectionDs, string title, AlfaReference headerRef)
+        {
+            if (sectionDs.Count == 0)
+                return;
+
+            ds.IsTree = true;
+            ds.Info.TreeLevel = 2;
+
+            // The section header cannot be navigated, holds its translated title in the first
+            // column and carries a fixed reference.
+            AlfaDataSetRow headerRow = ds.AddEmptyRow();
+            headerRow.CanNavigate = false;
+            ds[ds.Count - 1][0].Set(SolTr.Translate(title));
+            ds[ds.Count - 1].Reference = headerRef;
+            headerRow.AddRows(sectionDs.Rows);
+        }
     } // end of PRJ_InputDemands
 }
